In LeT, the rule for when a registered segment touches the chosen end of the interval is written out separately in each lookup and removal method. Each copy has its own loop and stop flag. The choice between the two lists of estimated coordinates is likewise spelled out again in every method that needs it. A correction to either rule has to be made in several places, and one is easily missed. Rework this part so that each rule is stated once and the methods read as what they look for. Signatures, results and removal order must stay exactly as they are.

LeT keeps registered YnS segments in Y and estimated coordinates in the two slots of l. Three methods ask nearly the same question of Y: which is the first segment that touches the start end or the end end and also meets one more condition. PV with a coordinate wants a matching S, Vh with an edge wants a matching p and a matching S, and PV with an edge wants only a matching p. Each answers with its own loop.

The repeated part is the end test. For the start end a segment counts when its cga equals u(), and for the end end when its u equals w(). That rule stands three times, in two different shapes: the two PV methods test the end first and use continue when the second condition fails, while Vh folds everything into one long condition. Proving that they agree takes careful reading, which is the real cost here.

The loops are also harder to follow than their job requires. Each carries a deleted flag that is set on a match and checked further down to leave the loop. In PV with an edge, the flag is called deleted although nothing is removed there; it only means that the search is over. The removal by reference in b has the same flag, checked at the top of the next pass instead of at the bottom.

The estimate side has a smaller version of the same problem. Five methods declare location, then spend an if and an else on turning atStart into 0 or 1. The mapping is simple, but a swapped pair in one of them would silently read or clear the estimates of the wrong end, and nothing in the code would make that stand out.

I want one place for each rule. The end test belongs on YnS, since it concerns only the segment's own interval and a coordinate: compare cga when asked about the start, u otherwise. The walk belongs on LeT as a private search that returns a cursor on the first accepted segment, or null when Y is null or nothing is accepted. A second private search sits on top of it and only offers segments that touch the chosen end.

The search hands back an LY rather than a YnS because removal needs the cursor: the present code calls RemoveAt with cur, not with the segment. Returning the segment would force the removing methods to walk the list again to find its position. The lookup PV with an edge can still take X from the cursor when there is one and return null when there is not.

The other design I consider is a single search method with optional criteria, where a null edge means any edge and a missing coordinate means any coordinate. I reject it because null already has a meaning in these comparisons: Vh called with a null edge today matches only segments whose p is null. Treating null as a wildcard would make the same call remove a segment of some other edge. Passing the extra condition as a predicate avoids that, and System.Predicate is in the standard library, so no import is needed.

Take an interval where u() is 0 and w() is 10, and Y holds, in this order, segment A of edge e1 at S 3 spanning 0 to 4, segment B of edge e2 at S 5 spanning 0 to 6, and segment C of edge e1 at S 5 spanning 0 to 10. Calling PV with coordinate 5 at the start end today passes A, because its S is 3, removes B and returns. In the new form A and B are both offered, the condition rejects A and accepts B, and B is removed. C stays in both cases.

With the same three segments, Vh for e1, coordinate 5 and the start end skips A on its coordinate and B on its edge, and removes C, before and after. PV for e1 at the end end finds that A stops at 4 and B at 6, so neither equals 10, and it returns C. On the estimate side, atStart true gives slot 0 and false gives slot 1, exactly as the if and else do now.

The edges of the behaviour need the same care. When Y is null, the removing methods do nothing and the lookup returns null; the search returns null in that case and the removal helper ignores a null cursor, so that holds. The equality tests stay exact comparisons on doubles, so a NaN coordinate still matches nothing. I do not introduce a tolerance, because that would change which segments are removed. Edges and segments are still compared by reference through the object casts.

There are two small differences in how things are read. The present end loops fetch both u() and w(), and only when Y is present, while the new search fetches just the one it needs and does so before the null check. Both are used here only as coordinates to compare with, so they are probably plain reads, but their definitions still have to be checked for side effects. The walk in b will also cast each entry to YnS, which the other loops over Y already do.

Each lookup now creates a delegate or two, which the bare loops do not. The search is still one pass over the list that stops at the first match, so the amount of walking is the same. I accept the small allocation in exchange for a single statement of the rule. If this ever turns out to matter in a hot path, there is one search to tune instead of several.

I leave alone the lookup that directly follows PV with an edge. Its comment says that it returns the last segment of the edge in list order, not the first, so routing it through a first-match search would change its result. The comment on Vh does need mending, since it speaks of a loop that stops after the first removal and the method will no longer contain a loop; it should simply say that only the first match is removed. The public names and signatures stay as they are, so callers need no change.

A test should pin down the choices that a rewrite like this could disturb. With A, B and C above, it should check which segment each of the three methods picks at either end, that a second identical removal call takes the next match and not more, and that a null edge matches only segments without an edge. It should also call every method on an interval with no registered segments, and register one segment twice to see that b removes a single occurrence. For the estimates, adding to one end and then counting, fetching and clearing at both ends is enough to catch a swapped slot.

@@ -250,6 +250,48 @@
 			segmentCount = - 1;
 			l = new LF[2];
 		}
+		/// <summary>
+		/// Returns a cursor on the first segment of Y that match accepts. It returns null when Y is
+		/// null or no segment is accepted.
+		/// </summary>
+		private LY FindSegment(System.Predicate<LeT.YnS> match)
+		{
+			if (this.Y == null)
+			{
+				return null;
+			}
+			for (LY cur = this.Y.p(); cur.D; cur.Ph())
+			{
+				if (match((LeT.YnS) cur.X))
+				{
+					return cur;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Like FindSegment, but only segments that touch the chosen end are offered to match. The
+		/// start end lies at u(), the end end at w().
+		/// </summary>
+		private LY FindSegmentAtEnd(bool atStart, System.Predicate<LeT.YnS> match)
+		{
+			double end = atStart?u():w();
+			return FindSegment(delegate(LeT.YnS segment)
+			{
+				return segment.Touches(end, atStart) && match(segment);
+			});
+		}
+		/// <summary>
+		/// Removes the segment under a cursor from one of the searches above. A null cursor means
+		/// that nothing was found, and Y is left as it is.
+		/// </summary>
+		private void RemoveSegment(LY cur)
+		{
+			if (cur != null)
+			{
+				this.Y.RemoveAt(cur);
+			}
+		}
 		public void  B()
 		{
 			if (this.Y != null)
@@ -275,81 +317,29 @@
 		/// </summary>
 		public void  PV(double coord, bool atStart)
 		{
-			if (this.Y != null)
-			{
-				double start = u();
-				double end = w();
-				bool deleted = false;
-				LY cur = this.Y.p();
-				for (; cur.D; cur.Ph())
-				{
-					LeT.YnS current = (LeT.YnS) cur.X;
-					if ((!atStart && current.u == end) || (atStart && current.cga == start))
-					{
-						if (coord == current.S)
-						{
-							this.Y.RemoveAt(cur);
-							deleted = true;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					if (deleted)
-					{
-						return ;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Like PV(coord, atStart), but the segment must also belong to edge e. The loop stops
-		/// after the first removal.
+			RemoveSegment(FindSegmentAtEnd(atStart, delegate(LeT.YnS segment)
+			{
+				return coord == segment.S;
+			}));
+		}
+		/// <summary>
+		/// Like PV(coord, atStart), but the segment must also belong to edge e. Only the first match
+		/// is removed.
 		/// </summary>
 		public void  Vh(Lz e, double coord, bool atStart)
 		{
-			if (this.Y != null)
-			{
-				double start = u();
-				double end = w();
-				bool deleted = false;
-				LY cur = this.Y.p();
-				for (; cur.D; cur.Ph())
-				{
-					LeT.YnS current = (LeT.YnS) cur.X;
-					if ((object) e == (object) current.p && coord == current.S && ((atStart && current.cga == start) || (!atStart && current.u == end)))
-					{
-						this.Y.RemoveAt(cur);
-						deleted = true;
-					}
-					if (deleted)
-					{
-						break;
-					}
-				}
-			}
+			RemoveSegment(FindSegmentAtEnd(atStart, delegate(LeT.YnS segment)
+			{
+				return (object) e == (object) segment.p && coord == segment.S;
+			}));
 		}
 		public void  b(LeT.YnS segment)
 		{
-			if (this.Y != null)
-			{
-				bool deleted = false;
-				LY cur = this.Y.p();
-				for (; cur.D; cur.Ph())
-				{
-					if (deleted)
-					{
-						break;
-					}
-					// Matched by reference. Only the first occurrence is removed.
-					if ((object) segment == (object) cur.X)
-					{
-						this.Y.RemoveAt(cur);
-						deleted = true;
-					}
-				}
-			}
+			// Matched by reference. Only the first occurrence is removed.
+			RemoveSegment(FindSegment(delegate(LeT.YnS current)
+			{
+				return (object) segment == (object) current;
+			}));
 		}
 		/// <summary>
 		/// Finds without removing anything: it returns the first segment of e that touches the
@@ -357,36 +347,11 @@
 		/// </summary>
 		public LeT.YnS PV(Lz e, bool atStart)
 		{
-			if (this.Y != null)
-			{
-				LeT.YnS found = null;
-				double start = u();
-				double end = w();
-				bool deleted = false;
-				LY cur = this.Y.p();
-				for (; cur.D; cur.Ph())
-				{
-					LeT.YnS current = (LeT.YnS) cur.X;
-					if ((!atStart && current.u == end) || (atStart && current.cga == start))
-					{
-						if ((object) e == (object) current.p)
-						{
-							found = current;
-							deleted = true;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					if (deleted)
-					{
-						break;
-					}
-				}
-				return found;
-			}
-			return null;
+			LY cur = FindSegmentAtEnd(atStart, delegate(LeT.YnS segment)
+			{
+				return (object) e == (object) segment.p;
+			});
+			return cur != null?(LeT.YnS) cur.X:null;
 		}
 		/// <summary>
 		/// Keeps overwriting found, so the last segment of e in list order is returned. It returns
@@ -428,17 +393,16 @@
 			}
 			return System.Double.NaN;
 		}
+		/// <summary>
+		/// Index into l for the chosen end: 0 for the start end, 1 for the end end.
+		/// </summary>
+		private static int EndIndex(bool atStart)
+		{
+			return atStart?0:1;
+		}
 		public int d(bool atStart)
 		{
-			int location;
-			if (!atStart)
-			{
-				location = 1;
-			}
-			else
-			{
-				location = 0;
-			}
+			int location = EndIndex(atStart);
 			if (this.l[location] != null)
 			{
 				return this.l[location].B;
@@ -451,15 +415,7 @@
 		/// </summary>
 		public Ynk Vh(double coord, double length, bool atStart)
 		{
-			int location;
-			if (!atStart)
-			{
-				location = 1;
-			}
-			else
-			{
-				location = 0;
-			}
+			int location = EndIndex(atStart);
 			if (this.l[location] == null)
 			{
 				this.l[location] = new LF();
@@ -494,29 +450,12 @@
 		/// </summary>
 		public LF c(bool atStart)
 		{
-			int location;
-			if (!atStart)
-			{
-				location = 1;
-			}
-			else
-			{
-				location = 0;
-			}
-			return this.l[location];
+			return this.l[EndIndex(atStart)];
 		}
 		public void  a(bool atStart)
 		{
 			PN.A<string, System.IO.TextWriter>(Bz.a('\u02B7', 679), "____DEBUG_printEstCoordsSpaceInfos()", 498, 463);
-			int location;
-			if (!atStart)
-			{
-				location = 1;
-			}
-			else
-			{
-				location = 0;
-			}
+			int location = EndIndex(atStart);
 			if (this.l[location] != null)
 			{
 				Bz.a('\u0280', 656).WriteLine("  estimated coords[" + location + "] = " + this.l[location]);
@@ -536,15 +475,7 @@
 		}
 		public void  b(bool atStart)
 		{
-			int location;
-			if (!atStart)
-			{
-				location = 1;
-			}
-			else
-			{
-				location = 0;
-			}
+			int location = EndIndex(atStart);
 			if (this.l[location] != null)
 			{
 				this.l[location].Clear();
@@ -667,6 +598,14 @@
 				double upper = cP.M(from, to, 332, '\u0114');
 				this.cga = OL.wi.P(from, to, 132, 212);
 				this.u = upper;
+			}
+			/// <summary>
+			/// True when the interval reaches the coordinate end exactly: with cga when the start end
+			/// is asked for, with u otherwise.
+			/// </summary>
+			internal bool Touches(double end, bool atStart)
+			{
+				return (atStart?this.cga:this.u) == end;
 			}
 			internal void  w(double coord)
 			{
